A newly created decoration starts with a poor look on the drawing. Its default margin is "1" of whatever length unit the user has set, so the gap is tiny in millimetres, far too wide in inches and absurd in metres. Each new one also shows the same stock text, so several in one set cannot be told apart. The starting margin should be 1 mm for everyone, still expressed in the user's own unit. A decoration created with a name should show that name as its initial text; without a usable name the localised default text stays.

Apart from the font and colour, which are set by field initialisers, the starting look of a decoration is decided in two spots: Init, which every instance passes through, and the two-argument constructor, which chains to the parameterless one and then stores the name and the parent. Both contribute to what the user first sees, and both leave something awkward behind. I treat them together because they serve one thing, namely how a new decoration appears before anyone has styled it.

The margin is the more serious half. Init calls FromUnit with 1f and the default length unit from the settings. The number is constant, but the size it stands for is not. With millimetres as the default the gap is 1 mm, with inches it is 25.4 mm, and with metres it is a full metre. Two people creating the same decoration on the same drawing get different layouts purely because of a display preference.

This matters beyond the number in a text box. DecorationManager reads dec.Margin.SIValue into a float when it lays decorations out, so the physical size is what counts there, and an inch of margin probably pushes a label well away from the occurrence it belongs to. A default ought to be a length, and the unit setting ought to decide only how that length is written.

I settle on 1 mm. It is what the present code gives a user working in millimetres, so that group keeps the look it has, and it is a plausible gap next to a small label. I put it in a private constant in metres, since SIValue is by its name the SI amount and the metre is the SI unit of length.

The obvious alternative is to pass a millimetre member of UNIT straight to FromUnit. That would fix the size, but the holder would then probably carry millimetres as its unit, and somebody working in inches could be shown a value in a unit they did not choose. The present lines clearly intend the default to be expressed in the user's own unit, and I want to keep that.

So I ask the unit itself how large it is. A holder made from 1 of the default unit has an SIValue equal to the metres in that unit, and dividing the wanted length by that gives the amount to hand to FromUnit. No conversion table is needed, and a unit added later works without touching this class. It relies on length units being purely proportional, with no offset, which holds for lengths. The divisor cannot be zero for any real unit.

Working it through: with inches, the present lines give a margin of 1 inch, an SIValue of about 0.0254. Under the new ones the probe returns 0.0254, 0.001 divided by 0.0254 is roughly 0.03937, and the margin becomes 0.03937 inch with an SIValue of about 0.001. With millimetres the probe returns 0.001 and the amount comes out as 1, give or take float rounding, which matches today.

Rotation sits right beside the margin and uses the same pattern, but it does not share the defect. Zero is the same angle in degrees and in radians, so its line stays as it is. I reword the comment above the two calls so that it explains why one needs a conversion and the other does not; otherwise someone will later wonder about the difference, or make the two match again.

The text is the second half. Init fills _staticText from the LRS table, and the named constructor leaves it alone, so every new decoration carries the same word. DecorationSetEditor creates new ones with a freshly found name, and the editor form works on StaticText, so the user has a distinct name at hand yet starts from a label that says nothing about it. Taking the name as the first text is the natural choice: a decoration created as "Decoration 2" shows the stock text now and will show "Decoration 2" afterwards.

I make that assignment in the constructor and not in the StaticText getter. A getter that falls back to the name would have to guess whether the stored text was chosen by the user, and a later rename would silently alter what is drawn. Setting it once at creation keeps the text an ordinary value: it can be overwritten, and changing Name afterwards leaves it alone. If the name is null, empty or only white space, the assignment is skipped and the localised default from Init remains, so a new decoration never starts out invisible. The parameterless constructor keeps the localised text too.

Existing data needs some thought. The serialized field names and types are untouched, so the stored form is the same. Loading most likely builds an instance through the parameterless constructor and then writes the stored values over the defaults, in which case a saved margin of 1 inch stays 1 inch. Only an entry with no stored margin at all would pick up the new default; that still has to be checked against the serializer, but such entries are probably rare, and 1 mm is a sane value for them.

A test should pin the size and not the number: for each of several default length units, a new decoration's Margin.SIValue is 0.001 within a small tolerance. A second should check that the two-argument constructor gives a StaticText equal to the name, that a blank name leaves it equal to what the parameterless constructor yields, and that setting Name afterwards does not move it. I also add short documentation to StaticText and Margin, since these starting values are now deliberate and worth stating where a caller reads them.

@@ -2,7 +2,9 @@
  * Holds the persisted settings for one decoration drawn on an occurrence: a static text, a
  * property-value text driven by a formula, or a library symbol, plus its styling, placement and
  * display condition. Every construction path runs Init, which fills in defaults from the current
- * unit settings and the LRS text table. Callers read and write the fields through plain
+ * unit settings and the LRS text table. The default margin is a fixed physical size that is only
+ * expressed in the user's length unit, and a decoration created with a name shows that name as
+ * its text until another text is set. Callers read and write the fields through plain
  * properties. Clone builds a new instance from the current field values so a decoration set can be
  * duplicated. The parent DecorationSet link is kept beside the persisted fields.
  */
@@ -20,6 +22,12 @@
     [SerializedClass("nbDecoration")]
     public class Decoration : ICloneable
     {
+        /// <summary>
+        /// Margin of a new decoration in metres (1 mm). It is a physical size, so that a new
+        /// decoration looks the same on the drawing whichever length unit the user works in.
+        /// </summary>
+        private const float DefaultMarginInMetres = 0.001f;
+
         [Serialized("name")]
         private string _name;
 
@@ -80,28 +88,51 @@
 
         /// <summary>
         /// Chains to the parameterless constructor first, so Init's defaults are in place before
-        /// the name and parent are assigned.
+        /// the name and parent are assigned. The name also becomes the initial static text, so
+        /// that several new decorations in one set can be told apart on the drawing. A blank name
+        /// leaves the localised default text in place.
         /// </summary>
         public Decoration(string name, DecorationSet parent):this()
         {
             _name = name;
             _parentDecorationSet = parent;
+
+            // Only the starting text follows the name; renaming later does not touch the text.
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                _staticText = name;
+            }
         }
 
         private void Init()
         {
-            // Margin defaults to 1 and Rotation to 0, each expressed in whatever unit the current
-            // settings report as default for length and angle respectively.
-            Margin = ValueHolderLight.FromUnit(1f, UNIT_CLASS.LENGTH, (UNIT)Core.Settings.Settings.GetUnits().GetDefaultUnit(UNIT_CLASS.LENGTH));
+            // Margin and Rotation are expressed in whatever unit the current settings report as
+            // default for length and angle respectively. The margin has to be converted to keep its
+            // physical size; a rotation of 0 is the same angle in every unit.
+            Margin = CreateLengthInDefaultUnit(DefaultMarginInMetres);
             Rotation = ValueHolderLight.FromUnit(0.0f, UNIT_CLASS.ANGLE, (UNIT)Core.Settings.Settings.GetUnits().GetDefaultUnit(UNIT_CLASS.ANGLE));
             _textLocation = new FlexLocation(TxtHLocation.Left, TxtVLocation.Center);
             // A new decoration starts as static text with priority 1, left and vertically centred,
-            // showing the LRS-localised default text.
+            // showing the LRS-localised default text unless the constructor is given a name.
             _decorationType = DecorationType.Statictext;
 
             _priority = 1;
 
             _staticText = Singleton<LRS>.Instance[@"Studio", "Decoration", "Decoration"];
+        }
+
+        /// <summary>
+        /// Expresses a length given in metres in the user's default length unit. The physical size
+        /// is the same for every unit setting; only the number shown to the user differs.
+        /// </summary>
+        private static ValueHolderLight CreateLengthInDefaultUnit(float metres)
+        {
+            UNIT unit = (UNIT)Core.Settings.Settings.GetUnits().GetDefaultUnit(UNIT_CLASS.LENGTH);
+
+            // The SI value of exactly one unit is the number of metres in that unit.
+            float metresPerUnit = ValueHolderLight.FromUnit(1f, UNIT_CLASS.LENGTH, unit).SIValue;
+
+            return ValueHolderLight.FromUnit(metres / metresPerUnit, UNIT_CLASS.LENGTH, unit);
         }
         #endregion
 
@@ -131,6 +162,11 @@
             set => _librarySymbol = value;
         }
 
+        /// <summary>
+        /// Text drawn for a static text decoration. It starts as the name given to the constructor,
+        /// or as the localised default text when there is no such name, and is independent of Name
+        /// from then on.
+        /// </summary>
         public string StaticText
         {
             get => _staticText;
@@ -185,6 +221,10 @@
             set => _rotation = value;
         }
 
+        /// <summary>
+        /// Margin of the decoration. It starts at 1 mm, expressed in the length unit that is the
+        /// default in the settings when the decoration is created.
+        /// </summary>
         public ValueHolderLight Margin
         {
             get => _margin;
